When someone tries to create content but lacks a verification other than the email one, the alert only says that they must be "entsprechend verifiziert" and suggests an update or the support team. It never says which verification is missing, so neither the user nor support has anything to go on. The alert should also state the missing verifications by their technical names, in a part meant for support, and should separate those that are all needed from those of which one is enough. The existing wording, the email popup and what calling pages get back should stay as they are.

CheckVerificationAsync already holds the information the user is missing. By the time it decides between the email popup and the alert, it has missingAllOf and missingAnyOf, and it searches both for VerificationStatusEnum.EmailVerified. If neither contains it, the alert text is a fixed string, so the content of the two lists is dropped at the moment it would be most useful. The text even sends the user to support, yet gives them nothing to pass on.

Take a user who lacks a single all-of status, call it X. Today the alert ends with "wende Dich bitte an den Support." and X appears nowhere in it. A user who lacks X and Y from the any-of list gets exactly the same words, although their situation is easier because one of the two is enough. With the new text the first alert goes on after a blank line with "Für den Support:" and then "Alle nötig: X". The second ends with "Eine davon nötig: X, Y".

I keep the two lists on separate lines because they mean different things. A merged list would suggest that an any-of user must obtain every status, which is wrong, and support would then give wrong advice. If both lists have entries, both lines appear, all-of first. A single any-of entry reads "Eine davon nötig: X", which is a little stiff but still correct, and it tells support which list the status came from.

The names are the enum member names, not translated labels. I considered a mapping to German wording, but this alert exists precisely for verifications that this version of the app does not seem to offer, so a mapping would be missing entries exactly when they are needed. The heading makes clear that the lines are meant for support and not as instructions to the user. string.Join accepts the lists directly and formats each value with its ToString, so no conversion is needed.

Another route would be a parameter through which callers supply their own text. That would put the burden on every page that starts content creation, and those pages only await a bool and stop when it is false. They have no knowledge of the missing lists. Building the addition inside the service keeps the signature and return value unchanged, so group creation, chat sending and commenting all benefit without being touched.

Null needs a thought, since the new helper calls Any on both lists. The alert branch is only reached after Contains has been called on missingAnyOf and then on missingAllOf, so both are non-null there and an extra guard would be noise. Empty lists are another matter: if creation were denied with nothing in either list, the helper returns an empty string and the alert reads exactly as it does now, without a dangling heading. Whether the verification helper can ever produce that combination still has to be checked, but the result is harmless.

The case where the email verification is missing together with something else stays with the popup. The condition gives email precedence, and the popup is the one path on which the user can probably act right away. Any other status that is still required surfaces on the next attempt once the email is verified, and the alert will then name it. The comment above the condition and the class overview describe the alert as generic, or say nothing about its content, so both have to mention the names.

A test should capture the alert arguments and pin down four cases: only all-of missing, only any-of missing, both missing with two lines in that order, and both empty with the text unchanged. It should also check that OkText is still "Alles klar" and that the method returns false. The part I would check by hand is the line breaks: the alert text so far is one running paragraph, and the platform dialogs probably render "\n" properly, but long any-of lists are worth a look on a small screen.

@@ -3,7 +3,8 @@
  * lists the verification statuses required, and reacts in the UI when they may not.
  * IsContentCreationAllowed reads the feature and compares its all-of and any-of lists with the
  * verifications stored on the user's own person record, handing back what is missing.
- * CheckVerificationAsync calls it and picks a popup or an alert from those missing lists. One
+ * CheckVerificationAsync calls it and picks a popup or an alert from those missing lists. The
+ * alert also names the missing verifications so that the user can pass them on to support. One
  * shared instance is reached through Instance.
  */
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
                 out var missingAnyOf) == false)
             {
                 // A missing email verification in either list takes precedence and gets the
-                // dedicated email popup. Any other missing verification gets a generic alert
-                // asking the user to look for an app update or to contact support.
+                // dedicated email popup. Any other missing verification gets an alert asking
+                // the user to look for an app update or to contact support, followed by the
+                // names of the missing verifications.
                 if (missingAnyOf.Contains(VerificationStatusEnum.EmailVerified) ||
                     missingAllOf.Contains(VerificationStatusEnum.EmailVerified))
                 {
@@ -132,7 +134,8 @@
                             Text = "Um dies zu tun, musst Du entsprechend verifiziert sein. " +
                                    "Diese Version der App scheint aber noch nicht diese Verifikation " +
                                    "anzubieten. Schau bitte mal, ob ein Update verfügbar ist. " +
-                                   "Falls weiterhin dieses Problem auftritt, wende Dich bitte an den Support.",
+                                   "Falls weiterhin dieses Problem auftritt, wende Dich bitte an den Support." +
+                                   BuildSupportDetails(missingAllOf, missingAnyOf),
                             OkText = "Alles klar"
                         });
                 }
@@ -143,5 +146,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the closing part of the alert text that names the missing verifications for
+        /// support. Returns an empty string when both lists are empty.
+        /// </summary>
+        private static string BuildSupportDetails(
+            List<VerificationStatusEnum> missingAllOf,
+            List<VerificationStatusEnum> missingAnyOf)
+        {
+            var details = new List<string>();
+
+            // The enum names are used as they are: the alert covers verifications that this
+            // version of the app does not offer, so there is no readable label for them.
+            if (missingAllOf.Any())
+            {
+                details.Add("Alle nötig: " + string.Join(", ", missingAllOf));
+            }
+
+            // Kept apart from the list above, because one of these is enough.
+            if (missingAnyOf.Any())
+            {
+                details.Add("Eine davon nötig: " + string.Join(", ", missingAnyOf));
+            }
+
+            if (details.Any() == false)
+            {
+                return string.Empty;
+            }
+
+            return "\n\nFür den Support:\n" + string.Join("\n", details);
+        }
     }
 }
